Login and close results should reach the managed handler even when the native game library or its callback export is missing. Today the native function pointer is fetched first, so a missing library or export makes NotifyLogin and NotifyClose throw before the managed handler is called. A host that only registers managed handlers then never hears about logins or window closes.

Both notify methods begin by calling the P/Invoke export. NotifyLogin calls CallBack_GetFunPtr and NotifyClose calls CallBack_GetCloseFunPtr. Only after that do they check the delegate for null and call the managed handler. The comment under each call says the managed handler still runs when the native side has no callback. That holds only when the export returns a null pointer. When EvritraGameDll.dll cannot be loaded, the call throws DllNotFoundException. When the library loads but lacks the export, it throws EntryPointNotFoundException. Either exception leaves the method at its first line, so onLoginHander or onCloseHander is never called. The two receivers are meant to be independent, but the native one can stop the managed one.

This matters for how the class is used. Another component loads the QuaraRio assembly and gets this type by reflection, most likely to register managed handlers. That host probably runs without the native game library next to it. The login form's forget path also calls NotifyClose directly. Today, without the DLL, closing that window raises an exception in the form code instead of just telling the managed listener.

The fix is to fetch the native pointer inside a try block that catches only DllNotFoundException and EntryPointNotFoundException. In those cases the native callback counts as absent and stays null, so the existing null check skips it and the managed handler runs. I keep the catch narrow on purpose. Exceptions thrown by the native callback itself still propagate unchanged. So does anything else from the marshalling layer, such as a BadImageFormatException from a wrong-bitness DLL, because that is a real deployment fault and should stay loud. Catching Exception broadly would hide those. I could move the fetch into a shared helper, but the two methods call different exports. A small try block in each keeps them symmetrical and easy to read. The pointer is still fetched on every call, so the class header's description stays true. I add a comment in each catch block to cover the new case, and the close comment ("same rule as login") stays accurate.

Edge cases: when the DLL is present and returns a valid pointer, nothing changes. The native callback is called first, then the managed handler, with the same strings. When the DLL is present and returns null, behaviour is also unchanged. If no managed handler is registered and the DLL is missing, the call now simply does nothing instead of throwing.

Two examples. Suppose there is no EvritraGameDll.dll and onLoginHander is registered. Today NotifyLogin("ok") throws DllNotFoundException and the handler never receives "ok". After the fix, the handler receives "ok" and the call returns normally. Likewise, NotifyClose() with a registered onCloseHander goes from throwing to delivering "1". A test should load the class without the native library, register a close handler, call NotifyClose, and assert that the handler received exactly "1". A second test should check that NotifyLogin passes its result string through unchanged in the same setup.

@@ -36,7 +36,20 @@
         /// </summary>
         public static void NotifyLogin(string result)
         {
-            var cb = CallBack_GetFunPtr();
+            DelegateGetFunPtrType cb = null;
+            try
+            {
+                cb = CallBack_GetFunPtr();
+            }
+            catch (DllNotFoundException)
+            {
+                // Without the native library there is no native callback to call; the managed
+                // handler below must still be reached.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An older native library without this export is treated the same way.
+            }
             // A null delegate means the native side has no callback set, so it is skipped and the
             // managed handler still runs.
             if (cb != null)
@@ -55,7 +68,19 @@
         /// </summary>
         public static void NotifyClose()
         {
-            var cb = CallBack_GetCloseFunPtr();
+            DelegateGetFunPtrType cb = null;
+            try
+            {
+                cb = CallBack_GetCloseFunPtr();
+            }
+            catch (DllNotFoundException)
+            {
+                // No native library: skip the native callback and still notify the managed side.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The export is missing: treated as no native close callback.
+            }
             // Same rule as login: the native callback is skipped when absent, while the managed
             // close handler is still tried independently.
             if (cb != null)
